The combo UI subscribes to a tracker's score, multiplier, timer, begin and end events every time a tracker is handed to it, but never unsubscribes. If the same tracker is handed over twice, every event runs the handlers twice, so sounds double. If a new tracker replaces an old one, the old tracker still writes into the labels. If the UI object is destroyed, a still-living tracker keeps calling into it. The UI should follow exactly one tracker at a time, get each event once, and stop listening once it is destroyed.

Today SetComboTracker does nothing but add five delegates to the tracker it is given: OnScoreChanged, OnMultiplierChanged, OnTimerChanged, OnComboBegin and OnComboEnd. It does not remember which tracker it subscribed to, so nothing can ever take those delegates back off again. The header comment even states it plainly: nothing here detaches them. That is fine for a scene where one tracker is wired to one UI exactly once and both live and die together, but the method is public and takes the tracker as an argument, which invites calling it again.

There are three ways this goes wrong. First, calling SetComboTracker twice with the same tracker stacks a second copy of each delegate, because C# events happily hold duplicates. Second, handing over a different tracker leaves the first one still subscribed, so two trackers drive the same labels and animators. Third, when this MonoBehaviour is destroyed, a tracker that outlives it still invokes the handlers. Those handlers touch this.animator and this.comboCompleteAnimator without any check, so on a destroyed UI they would most likely throw a MissingReferenceException from inside the tracker's event raise. That could break the tracker's own flow, not just the display.

Concrete values make the doubling plain. Suppose the same tracker is passed in twice and the multiplier then moves to 3. Under the present lines OnMultiplierChanged runs twice. The label is written "x3" twice, which is invisible. The "ComboIncreased" trigger is set twice, which is also harmless. But SoundManager.PlayRandomSFX fires twice, so two increase clips play on top of each other. A combo end with a finalScore of 60 and a reason other than Killed would likewise play two completion sounds, because 60 >= monsterComboScore at its default of 50. With the fix, each of these happens once.

With two different trackers, A followed first and B second, an event from A that sets its multiplier to 2 today overwrites B's multiplier label with "x2". It also plays a sound, but at 2 it does not hit the shared animator. After the fix, A's events no longer reach this UI at all once B has been handed over.

The fix is for the UI to remember the tracker it currently follows in a private field. Every call to SetComboTracker first detaches the five handlers from whatever tracker is held, and then attaches them to the new one. Detaching happens even when the new tracker is the same object as the old one. That makes a repeated call idempotent instead of special-casing equality. An OnDestroy method runs the same detach, so a destroyed UI leaves no delegates behind on a tracker that survives it.

I put the detaching in one private helper rather than inlining it twice. SetComboTracker and OnDestroy both need it, and the five -= lines must mirror the five += lines exactly. One place keeps them in step. The helper uses the same explicit delegate construction style as the subscription, new ComboTracker.OnScoreChangedHandler(this.OnScoreChanged) and so on. Removal matches by target and method, so a freshly built delegate removes the earlier one.

For the "is anything held" check I use object.ReferenceEquals against null rather than ==. ComboTracker may well be a Unity component. If so, once it is destroyed, Unity's overloaded == reports it equal to null while the managed object, and its event fields holding this UI, still exist. Asking by reference means we still take our delegates off in that case. Removing from a C# event field on a destroyed component only touches managed memory, so it is safe. If ComboTracker is a plain class, ReferenceEquals behaves exactly like ==, so nothing is lost.

I considered the alternative of making each handler check whether the sender is the current tracker and return early otherwise. The handler signatures carry no sender, so that would mean wrapping every handler in lambdas. It also does nothing about duplicate subscriptions or the destroyed-UI case. Unsubscribing at the source solves all three with one mechanism.

Ordering inside SetComboTracker matters a little. I detach first, then subscribe to the new tracker, and only then store it in the field. If a caller were to pass null, today the first += throws a NullReferenceException. After the change it still throws at that same line, after the old tracker has been released, and the field stays null rather than pointing at nothing useful. So the failure is the same one callers get today. I am deliberately not adding null handling, since that is not what this fix is about. Signatures, handler behaviour, label texts, triggers and sounds are otherwise untouched. The existing wiring, a test that hooks its own lambdas onto onComboEnd and reads completeScoreLabel and messageLabel, keeps working exactly as before, because a single SetComboTracker call still attaches one set of handlers.

OnDestroy is a Unity message, so a private parameterless method with that name is all that is needed. I place it next to the existing empty Update to keep the lifecycle methods together. The header comment has to change, because its claim that nothing detaches the handlers becomes false. It should now describe the one-tracker-at-a-time rule and the detach on destruction.

A test should pin down four things. Handing the same tracker over twice and then changing the multiplier must produce one handler run, for example one sound request or one label write. After switching from tracker A to tracker B, an event from A must leave the labels as B last set them. After the UI is destroyed, raising every event on the tracker must neither throw nor touch the labels. Finally, the single-call path must be unchanged: the "x" + multiplier text and the end-of-combo message still appear as they do now.

One edge I checked is OnDestroy on a UI that was never given a tracker. The field is null, ReferenceEquals returns true, and the helper returns immediately, so destroying an unwired UI stays a no-op.

@@ -1,8 +1,11 @@
 /*
  * Shows combo progress with labels, a timer bar, animators and sounds. A ComboTracker passes
  * itself to SetComboTracker, which attaches handlers for score, multiplier, timer, begin and end
- * events; nothing here detaches them. Start looks up, by scene object name, any label, progress
- * bar or container left unassigned. Score and multiplier changes update labels and fire animator
+ * events. Only one tracker is followed at a time: each call first detaches the handlers from the
+ * tracker followed before (even when it is the same one), and destroying this object detaches
+ * them as well, so every event reaches this UI once and never after it is gone. Start looks up,
+ * by scene object name, any label, progress bar or container left unassigned. Score and
+ * multiplier changes update labels and fire animator
  * triggers. Timer changes drive a countdown label and a bar whose colour blends through three
  * colours. Combo end shows a message and the final payout.
  */
@@ -42,13 +45,39 @@
 
 	public AudioClip[] comboCompleteSounds;
 
+	// The tracker whose events the handlers below are attached to, or null when none is followed.
+	private ComboTracker currentTracker;
+
 	public void SetComboTracker(ComboTracker comboTracker)
 	{
+		// Drop the handlers from any tracker followed so far, including this same one, so that a
+		// repeated or replacing call never leaves a second set of handlers behind.
+		this.DetachComboTracker();
 		comboTracker.onScoreChanged += new ComboTracker.OnScoreChangedHandler(this.OnScoreChanged);
 		comboTracker.onMultiplierChanged += new ComboTracker.OnMultiplierChangedHandler(this.OnMultiplierChanged);
 		comboTracker.onTimerChanged += new ComboTracker.OnTimerChangedHandler(this.OnTimerChanged);
 		comboTracker.onComboBegin += new ComboTracker.OnComboBeginHandler(this.OnComboBegin);
 		comboTracker.onComboEnd += new ComboTracker.OnComboEndHandler(this.OnComboEnd);
+		this.currentTracker = comboTracker;
+	}
+
+	/// <summary>
+	/// Removes every handler SetComboTracker attached to the tracker followed now and forgets it.
+	/// The check is by reference so that a destroyed tracker, which Unity reports equal to null,
+	/// still has its handlers removed. Does nothing when no tracker is followed.
+	/// </summary>
+	private void DetachComboTracker()
+	{
+		if (object.ReferenceEquals(this.currentTracker, null))
+		{
+			return;
+		}
+		this.currentTracker.onScoreChanged -= new ComboTracker.OnScoreChangedHandler(this.OnScoreChanged);
+		this.currentTracker.onMultiplierChanged -= new ComboTracker.OnMultiplierChangedHandler(this.OnMultiplierChanged);
+		this.currentTracker.onTimerChanged -= new ComboTracker.OnTimerChangedHandler(this.OnTimerChanged);
+		this.currentTracker.onComboBegin -= new ComboTracker.OnComboBeginHandler(this.OnComboBegin);
+		this.currentTracker.onComboEnd -= new ComboTracker.OnComboEndHandler(this.OnComboEnd);
+		this.currentTracker = null;
 	}
 
 	/// <summary>
@@ -99,6 +128,12 @@
 
 	private void Update()
 	{
+	}
+
+	// A tracker that outlives this UI must not keep calling handlers on a destroyed object.
+	private void OnDestroy()
+	{
+		this.DetachComboTracker();
 	}
 
 	/// <summary>
